The SME question page never tells the user how much is in its two lists. Both grids have their footers styled, but no count is ever written into them. A singular or plural wording for documents is worked out while the question list is bound, and then goes nowhere.

Each list should end with a short summary. The question list should give its questions, its answers and any answers still awaiting confirmation. The file list should give its documents and how many the current user uploaded. Wording should follow the numbers, and row controls should behave as they do now.

The page already goes halfway towards a summary and then stops. On first load it gives the footers of both grids a white background and black text, and the question grid's bound handler sets the same two colours again. Styling a footer only makes sense if it is meant to say something, yet nothing here writes a word into one.

The other half of the idea is the Record field. It starts as " Documents." and becomes " Document." when the file grid has exactly one row. That is plainly the tail of a sentence such as "3 Documents.", but the number in front never arrives and the field never reaches the page. The user has to count rows by eye, and cannot tell at a glance whether an answer still needs confirming.

The suffix is also worked out in the wrong place. The handler for dgv_QAList asks dgv_FileList how many rows it has, so the result depends on whether the file grid is already bound at that moment. If the question grid binds first, the row count it sees need not be the final one. A count of documents belongs to the moment the file grid itself is bound.

So I let each grid describe itself. The question grid's handler builds a summary from its own rows, the file grid's handler does the same from its own, and neither looks at the other. Binding order stops mattering, and whenever a grid is bound again its summary is rebuilt along with its rows. With that in place Record has no purpose, and I remove it together with its description. It is private to the class, so no other file can be relying on it.

I considered one combined sentence in a label elsewhere on the page. That brings back the ordering problem, because the sentence needs both grids to be finished, and it means choosing a label whose markup may already hold some other text. The footers are styled for this already and sit directly under the rows they describe, so they are the more natural home.

For the question list I count rows by the type code in their first cell: "Q" is a question and "A" is an answer. An answer whose cbx_Confirmed box is unchecked also counts as awaiting confirmation. Reading Checked is safe even where the box is hidden, since visibility does not change its value. A row with any other code is left out of both totals, which seems better than guessing what it is.

Take a question grid with one "Q" row and one "A" row whose box is unchecked, while the file grid holds a single row. Under the present lines Record becomes " Document." and the question footer receives no text at all. Under the new lines the question footer reads "1 Question, 1 Answer, 1 awaiting confirmation." Once that answer is confirmed and the grid is bound again, it reads "1 Question, 1 Answer.", because the last part only appears when there is something to act on.

For the file list I count every row as a document, and compare the uploader in cell 6 with hf_SamUserNo. The handler already makes that comparison when it decides whether to disable cell 4, so the summary uses the same notion of whose file it is. With three rows uploaded by "15", "12" and "12" and a current user of "12", the footer reads "3 Documents, 2 uploaded by you." For user "20" it is simply "3 Documents." The number is about ownership only: a row marked "R" still has its cell 4 disabled, and still counts as the user's upload if the numbers match.

Getting the text into the footer needs some care. A footer row has one cell per column, and a whole sentence squeezed into the first of them would wrap badly. I put the text in the first shown cell, let it span all the shown columns, and hide the remaining footer cells. I hide them rather than take them out of the row, because the grid rebuilds its footer with one cell per column on a postback that does not bind again. Text, span and visibility are all kept in view state per cell, so the footer comes back as it was, whereas a shortened row would regain empty cells.

Read-only mode complicates the span, since it hides a column in each grid. A hidden column must not be chosen to hold the text, and must not be counted in the span. I therefore ask each footer cell for its containing field and skip it when that field is not visible. This follows whatever columns are switched off, without another fixed index that would have to match the markup.

An empty grid normally has no footer row, so the writing step returns quietly when FooterRow is null. The file grid's spacer keeps its present rule of showing only when there are rows. If the markup asks for a header and footer even without data, the result is "0 Questions, 0 Answers." or "0 Documents.", which is still correct. The singular form is used for exactly one and the plural for everything else, zero included.

Styling alone does not make a footer appear, so I also turn ShowFooter on for both grids beside the first-load colour settings. That setting is kept across postbacks. The visible effect is an extra line under each list that has rows, and that is the purpose of the change. The methods that control row buttons and checkboxes keep their conditions: I call the summary ahead of each loop and only read from the rows.

Two things in the markup still have to be checked. If the type column is hidden by a style class that also covers its footer, rather than by its Visible setting, the summary would sit in a cell the browser does not show, and that footer class would have to go. Likewise, any footer text set in the markup would be replaced; there is probably none. If either grid is paged, the numbers cover the rows on the current page, because Rows holds only those.

Tests should pin the exact sentences: one against several, an unconfirmed answer against only confirmed ones, and own uploads against none. A read-only case should check that the span equals the number of shown columns, and an empty grid should bind without an exception. An existing site test finds the page through the src of the frame that loads it, and since the address and query string stay the same it should find it as before. It would also be worth checking that a postback which does not bind the grids again still shows the same footer text.

@@ -5,7 +5,8 @@
  * query string, keeps the user number in ViewState, fills the team list and clears this user's
  * uploads for the instance. Submitting inserts the question and then runs the file procedure with
  * "Save" and then "Submit". Both grids enable or hide row controls by row type, confirmation state
- * and uploader.
+ * and uploader. Each grid's footer sums up its own rows: questions, answers and answers still
+ * awaiting confirmation in one, documents and the current user's uploads in the other.
  */
 using System;
 using System.Data;
@@ -46,11 +47,6 @@
     protected telririx.PhoenixSqlDataSource sql_QAList;
     protected telririx.PhoenixSqlDataSource sql_FileUpload;
 
-    /// <summary>
-    /// Plural suffix for a document count; dgv_QAList_DataBound switches it to singular when the
-    /// file grid has exactly one row.
-    /// </summary>
-    string Record = " Documents.";
     protected void Page_Load(object sender, EventArgs e)
     {
         // On postback the hidden field is refilled from ViewState, so the handlers use the value
@@ -89,6 +85,9 @@
 
 
             // Grid Set
+            // The footers carry the summaries that are written whenever a grid is bound.
+            dgv_FileList.ShowFooter = true;
+            dgv_QAList.ShowFooter = true;
             dgv_FileList.FooterStyle.BackColor = System.Drawing.Color.White;
             dgv_FileList.FooterStyle.ForeColor = System.Drawing.Color.Black;
             dgv_QAList.FooterStyle.BackColor = System.Drawing.Color.White;
@@ -173,7 +172,8 @@
         GridView gv = dgv_QAList;
         gv.FooterStyle.BackColor = System.Drawing.Color.White;
         gv.FooterStyle.ForeColor = System.Drawing.Color.Black;
-        if (dgv_FileList.Rows.Count == 1) { Record = " Document."; }
+        // The summary reads only this grid's rows, so the order in which the grids bind is free.
+        ShowFooterSummary(gv, QAListSummary(gv));
 
         // Count
         foreach (GridViewRow row in gv.Rows)
@@ -236,6 +236,7 @@
         GridView gv = dgv_FileList;
         // The spacer shows only when the file grid has rows.
         pnl_FileList_Spacer.Visible = ((gv.Rows.Count > 0) ? true : false);
+        ShowFooterSummary(gv, FileListSummary(gv));
 
         // Count
         foreach (GridViewRow row in gv.Rows)
@@ -248,4 +249,84 @@
             }
         }
     }
+
+
+    // Footer Summary
+    /// <summary>
+    /// Sums up the question grid, for example "2 Questions, 1 Answer, 1 awaiting confirmation."
+    /// </summary>
+    private string QAListSummary(GridView gv)
+    {
+        int Questions = 0;
+        int Answers = 0;
+        int Unconfirmed = 0;
+
+        foreach (GridViewRow row in gv.Rows)
+        {
+            if (row.Cells[0].Text == "Q") { Questions++; }
+            if (row.Cells[0].Text == "A")
+            {
+                Answers++;
+                // Checked keeps its value even on rows where the checkbox is hidden.
+                if (!(row.FindControl("cbx_Confirmed") as CheckBox).Checked) { Unconfirmed++; }
+            }
+        }
+
+        string Summary = CountText(Questions, "Question", "Questions") + ", " + CountText(Answers, "Answer", "Answers");
+        if (Unconfirmed > 0) { Summary += ", " + Unconfirmed.ToString() + " awaiting confirmation"; }
+        return Summary + ".";
+    }
+
+    /// <summary>
+    /// Sums up the file grid, for example "3 Documents, 2 uploaded by you."
+    /// </summary>
+    private string FileListSummary(GridView gv)
+    {
+        int OwnUploads = 0;
+        foreach (GridViewRow row in gv.Rows)
+        {
+            // Cell 6 holds the uploader's number.
+            if (row.Cells[6].Text == hf_SamUserNo.Value) { OwnUploads++; }
+        }
+
+        string Summary = CountText(gv.Rows.Count, "Document", "Documents");
+        if (OwnUploads > 0) { Summary += ", " + OwnUploads.ToString() + " uploaded by you"; }
+        return Summary + ".";
+    }
+
+    private string CountText(int Count, string Singular, string Plural)
+    {
+        return Count.ToString() + " " + (Count == 1 ? Singular : Plural);
+    }
+
+    /// <summary>
+    /// Writes the summary into the grid's footer as one cell across all shown columns.
+    /// </summary>
+    private void ShowFooterSummary(GridView gv, string Summary)
+    {
+        // A grid without rows normally has no footer row.
+        if (gv.FooterRow == null) { return; }
+
+        TableCell SummaryCell = null;
+        int ShownColumns = 0;
+        foreach (TableCell cell in gv.FooterRow.Cells)
+        {
+            // Read-only mode hides a column in each grid; a hidden column neither holds the text
+            // nor counts towards the span.
+            DataControlFieldCell FieldCell = cell as DataControlFieldCell;
+            if (FieldCell != null && !FieldCell.ContainingField.Visible) { continue; }
+
+            ShownColumns++;
+            // The other cells are hidden, not removed, so the row still matches its ViewState on
+            // postback.
+            if (SummaryCell == null) { SummaryCell = cell; }
+            else { cell.Visible = false; }
+        }
+
+        if (SummaryCell != null)
+        {
+            SummaryCell.ColumnSpan = ShownColumns;
+            SummaryCell.Text = Summary;
+        }
+    }
 }
